The internal logging helpers in MqttLogger repeat themselves. LogInformation and LogWarning spell out the same five-argument call to Publish and differ only in the level. Both carry their own copy of the "MqttClient" source name and an explicit null exception, so a change to one can easily miss the other. The two checks of IsEnabled also compare a bool with a literal, once each way. Please remove the repetition and make the checks read plainly. Levels, source names, message texts, arguments, signatures and the IsEnabled gate must all stay exactly as they are for callers.

The three helpers LogInformation, LogError and LogWarning are each a single call to Publish, laid out one argument per line. Put side by side, LogInformation and LogWarning are the same call: both pass "MqttClient", the message, the parameters and null for the exception. Only the level changes, Info in one and Warning in the other. That one difference is buried in the middle of twelve lines of argument list.

The cause is that nothing in the class expresses the idea of an entry from the client without an exception. Each helper has to restate it, including the literal "MqttClient". If somebody renames the source in LogInformation and overlooks LogWarning, the compiler says nothing and entries that belong together end up under two names. LogError does not share the pattern, since it passes "MqttErrorHandler" and a real exception.

So I want one private method, PublishFromClient, that takes the level, the message and the parameters, and fills in the source and the null exception itself. LogInformation and LogWarning then each say only their level. The two source names become the constants ClientSource and ErrorHandlerSource. The second is used once, but keeping both names together at the top of the class shows that there are exactly two fixed sources here and which is which.

I considered making the new method general enough for LogError too, with a source and an optional exception. It would then take the same five values as Publish and add nothing. Calling Publish directly from LogError, on one line, is clearer. Another route is to let the helpers write straight to the framework logger with framework levels and skip the MQTTnet level altogether. That would need a second copy of the gate outside Publish, which is the kind of repetition I am trying to get rid of.

The gate is the part to be careful with. Publish returns at once when IsEnabled is false, and the helpers rely on that instead of checking for themselves. PublishFromClient also ends in Publish, so it inherits the same early return and needs no check of its own. LogInformationForReport stays separate, because it calls a differently named logger method and not Publish, and so it keeps its own condition.

Those two conditions are written as IsEnabled is false and IsEnabled is true. The value is a bool, as the interface's use of it as a flag suggests, so the pattern match against a literal does no work. Writing !IsEnabled and IsEnabled gives the same branch for both possible values. I keep the shape of each method as it is: an early return in Publish and a guarded call in LogInformationForReport. The flag itself is not touched.

Take the call LogInformation("Subscribing to {count} MQTT topics.", 3). Today it reaches Publish with Info, "MqttClient", that message, an array holding 3, and null. Under the new lines it goes to PublishFromClient with Info, the message and the same array, and from there to Publish with Info, ClientSource, the message, the array and null. ClientSource holds "MqttClient", so all five arguments are equal. With IsEnabled false, both versions stop at the gate and write nothing.

LogWarning("MQTT connection attempt canceled.") behaves alike: Warning, "MqttClient", the message, an empty array and null, before and after. The parameters deserve a thought, because the public-facing helpers use params while PublishFromClient takes a plain object[]. The array that the compiler builds at the helper is handed on as it is, neither wrapped in another array nor copied. A caller that passes null for the array still has that null arrive at Publish, as it does now.

One oddity I leave alone on purpose. The MQTT error handler also calls LogWarning, for example when the connection failure threshold is reached, and those warnings go out under "MqttClient", not "MqttErrorHandler". Changing that would alter what is logged, which is outside a tidy-up. I do want it stated next to the constants, though, because ErrorHandlerSource might otherwise lead a reader to expect it on every entry from the handler. The header comment should also say which helper takes which source, since it now has a named method to point to.

No signature that the client, the error handler or the reconnect strategy uses changes, so they need no adjustment. A test, if one is wanted, should pin the disabled case: each of the four helpers, called while IsEnabled is false, must leave the underlying logger untouched. The enabled case is harder to reach, as it would probably need a way to switch the flag in a test, and I would not open one up for this. There, comparing the five arguments by reading is enough.

@@ -1,8 +1,9 @@
 /*
  * Adapts MQTTnet's logger interface onto a Microsoft.Extensions.Logging category, mapping MQTTnet
  * levels to framework levels. The internal LogInformation, LogWarning and LogError helpers route
- * through Publish with a fixed source name, so they share its IsEnabled gate, and
- * LogInformationForReport checks the same flag.
+ * through Publish, so they share its IsEnabled gate, and LogInformationForReport checks the same
+ * flag. LogError uses the error handler's source name; LogInformation and LogWarning go through
+ * PublishFromClient, which fixes the client's source name and attaches no exception.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,11 @@
 
 internal class MqttLogger : IMqttNetLogger
 {
+    // Source names for entries written by this program rather than by MQTTnet. LogWarning uses the
+    // client name whoever calls it, including the error handler.
+    private const string ClientSource = "MqttClient";
+    private const string ErrorHandlerSource = "MqttErrorHandler";
+
     private readonly ILogger _logger;
 
     public MqttLogger(ILoggerFactory loggerFactory)
@@ -30,7 +36,7 @@
         object[] parameters,
         Exception exception)
     {
-        if (IsEnabled is false)
+        if (!IsEnabled)
         {
             return;
         }
@@ -46,35 +52,27 @@
 
     internal void LogInformationForReport(string message, params object[] parameters)
     {
-        if (IsEnabled is true)
+        if (IsEnabled)
         {
             _logger.LogInformationForReport(message, parameters);
         }
     }
 
     internal void LogInformation(string message, params object[] parameters) =>
-        Publish(
-            MqttNetLogLevel.Info,
-            "MqttClient",
-            message,
-            parameters,
-            null);
+        PublishFromClient(MqttNetLogLevel.Info, message, parameters);
 
     internal void LogError(Exception exception, string message, params object[] parameters) =>
-        Publish(
-            MqttNetLogLevel.Error,
-            "MqttErrorHandler",
-            message,
-            parameters,
-            exception);
+        Publish(MqttNetLogLevel.Error, ErrorHandlerSource, message, parameters, exception);
 
     internal void LogWarning(string message, params object[] parameters) =>
-        Publish(
-            MqttNetLogLevel.Warning,
-            "MqttClient",
-            message,
-            parameters,
-            null);
+        PublishFromClient(MqttNetLogLevel.Warning, message, parameters);
+
+    /// <summary>
+    /// Publishes an entry under the client's source name with no exception attached. It goes
+    /// through Publish, so it is dropped while IsEnabled is false.
+    /// </summary>
+    private void PublishFromClient(MqttNetLogLevel mqttLogLevel, string message, object[] parameters) =>
+        Publish(mqttLogLevel, ClientSource, message, parameters, null);
 
     /// <summary>
     /// Verbose maps to Debug; any value outside the four handled levels throws
